Guid columns in the user profile database are stored as text, and any text that is not a Guid makes the whole read fail with a bare parse error. An optional Guid column holding an empty or blank string fails that way too, though it plainly means "no value". Blank text in an optional Guid column should read as null. Other invalid text, and blank text in a required column, should still fail with a format error, but one saying which entity property and which stored text is at fault. Valid values and everything written must stay as they are.

The two converters built in EnsureUsingLowercaseForGuids decide how every Guid property already in the model when it runs, before the configurations are applied, is read from text. The required one lowercases the text and hands it straight to Guid.Parse. The nullable one first checks for null and then does the same. Null is therefore the only form of "nothing here" that the read side understands, and everything else has to be a well-formed Guid.

SQLite does not enforce the shape of text in a column, so an empty string can sit where a Guid or a null is expected. For an optional property that yields a FormatException, although the meaning is clear. The cost goes beyond one field: the CrossSections and GeneralCrossSections sets are queried by the css and gcss query services, so one bad value in a row probably takes down the whole query that touches it.

The second half of the problem is diagnosis. A single pair of converters is shared by all properties, so when parsing fails, nothing in the converter knows which property it was serving. The exception says that the format is unrecognised and leaves the maintainer to hunt through tables. To name the property, the converter has to be created per property. I therefore turn the two shared variables into small local functions taking a property name, and let the loop supply that name from the entity's CLR type and the property. The selection still starts from the same entity types and their properties, so the set being converted does not change.

The parsing moves into two static helpers because the converter arguments are expression trees, which cannot hold a try block or a throw expression. ReadGuid keeps the existing lowercase-and-parse call and catches only FormatException, rethrowing the same type with the property and the text in the message and the first exception as the inner one. I prefer that to inventing an exception type: anything that already catches FormatException keeps working. ReadNullableGuid returns null for null, empty or whitespace text and otherwise defers to ReadGuid, so malformed optional values get the same message.

I consider letting a blank required column read as Guid.Empty, and reject it. A required Guid may be a key or a reference, and several blank rows would then collapse into one identity without anyone noticing. Likewise I do not turn arbitrary malformed optional text into null, since text such as a truncated Guid is damage that should be seen, whereas blank text carries no information to lose.

Some values make the difference concrete. An empty string in an optional column throws FormatException from Guid.Parse under the present lines; under the new ones it gives null. The text "not-a-guid" throws in both cases, but the new message reads "The text 'not-a-guid' stored for" followed by the entity and property name, then "is not a valid Guid." The uppercase text "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is lowercased and parsed to the same Guid before and after.

The write side keeps its expressions, so stored data keeps its lowercase hyphenated form and null still goes out as null. Reading a blank as null does not repair the row: the column keeps its blank text until something writes that property. A filter comparing the property with null is probably translated to a null test in SQL, which a blank string does not satisfy, so such a row can load with null and still be missed by that filter. I accept that, because rewriting user data during a read would be a larger and riskier step.

Tests should put raw text into a SQLite file and read it through the context: empty and whitespace-only text in an optional column giving null, the same text in a required column giving a FormatException that names the property, and malformed text failing for both kinds with the stored text in the message. An uppercase Guid should still load, and a saved Guid should still land as lowercase text. It is also worth checking two different properties, so that each message carries its own name.

@@ -2,7 +2,9 @@
  * Defines the Entity Framework Core model for the user profile SQLite database, exposing tables,
  * cross sections, composed cross sections and general cross sections. Model building first maps
  * every Guid and nullable Guid property to a lowercase string, then applies the entity
- * configurations. Disposal goes beyond the base context: it also closes the connection, clears the
+ * configurations. Blank text in a nullable Guid column reads as null; other text that is no Guid
+ * raises a FormatException naming the property.
+ * Disposal goes beyond the base context: it also closes the connection, clears the
  * SQLite connection pools and forces a garbage collection so the database file is released.
  */
 using PrideZa.UserMprl.Infrastructure.Config;
@@ -47,33 +49,54 @@
         {
             // Writing emits the lowercase hyphenated form. Reading lowercases the text before
             // parsing, so a stored value with uppercase hex digits still maps to the same Guid.
-            var guidConverter = new ValueConverter<Guid, string>(
+            // Each property gets its own converter, so a failed read can name the property.
+            ValueConverter<Guid, string> GuidConverterFor(string propertyName) => new ValueConverter<Guid, string>(
                 v => v.ToString().ToLowerInvariant(), // Convert Guid to lowercase string before saving to the DB
-                v => Guid.Parse(v.ToLowerInvariant()) // Parse lowercase string back to Guid
+                v => ReadGuid(v, propertyName) // Parse lowercase string back to Guid
             );
-            // A null Guid is stored as a null column value, and a null column reads back as null
-            // rather than failing in Guid.Parse.
-            var nullableGuidConverter = new ValueConverter<Guid?, string>(
+            // A null Guid is stored as a null column value, and a null or blank column reads back
+            // as null rather than failing in Guid.Parse.
+            ValueConverter<Guid?, string> NullableGuidConverterFor(string propertyName) => new ValueConverter<Guid?, string>(
                 v => v != null && v.HasValue ? v.Value.ToString().ToLowerInvariant() : null, // Convert Guid to lowercase string before saving to the DB
-                v => v == null ? null : Guid.Parse(v.ToLowerInvariant()) // Parse lowercase string back to Guid
+                v => ReadNullableGuid(v, propertyName) // Parse lowercase string back to Guid
             );
 
             var modelBuilderProperties = modelBuilder.Model.GetEntityTypes()
                 .ToList()
-                .SelectMany(e => e.GetProperties());
-            foreach (var property in modelBuilderProperties)
+                .SelectMany(e => e.GetProperties(), (e, p) => (Property: p, Name: $"{e.ClrType.Name}.{p.Name}"));
+            foreach (var (property, propertyName) in modelBuilderProperties)
             {
                 if (property.ClrType == typeof(Guid))
                 {
-                    property.SetValueConverter(guidConverter);
+                    property.SetValueConverter(GuidConverterFor(propertyName));
                 }
 
                 if (property.ClrType == typeof(Guid?))
                 {
-                    property.SetValueConverter(nullableGuidConverter);
+                    property.SetValueConverter(NullableGuidConverterFor(propertyName));
                 }
             }
 
+        }
+
+        // A required Guid has no value to fall back on, so blank text is an error here like any
+        // other text that is no Guid.
+        private static Guid ReadGuid(string text, string propertyName)
+        {
+            try
+            {
+                return Guid.Parse(text.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The text '{text}' stored for {propertyName} is not a valid Guid.", ex);
+            }
+        }
+
+        // Blank text carries no value, so it reads as null. Malformed text still fails.
+        private static Guid? ReadNullableGuid(string text, string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : ReadGuid(text, propertyName);
         }
 
         public override void Dispose()
